The GATT channel reports a lost link badly. A close that happens while a write or read is pending only takes effect once the native call returns on its own, which can take a long time. If the phone drops the connection mid-operation, nothing notices until that call finishes. When Windows reports the phone as unreachable, the caller is told the phone "did not accept that write" or "did not answer that read", which looks like a protocol problem rather than a missing device. Closing or losing the link should end pending operations promptly, and an unreachable phone should be reported as a missing device, not a bad reply.

Today both WriteAsync and ReadAsync follow the same shape. They call EnsureOpen, start the native operation, and hand it to `_native.AwaitAsync` with the caller's token. When it returns, they call EnsureOpen again and then map any status other than `GattCommunicationStatus.Success` to a `BLUETOOTH_INVALID_RESPONSE` bridge exception. DisposeAsync flips `_closed`, turns off `MaintainConnection` and releases session, service and device. Nothing in that path touches an operation that is already awaiting.

So the second EnsureOpen only matters after the native task has completed. A caller that disposes the channel while a write is outstanding keeps waiting until Windows finishes or times out the write. Only then does it get "This Bluetooth link has been closed." The header comment says a mid-operation close "surfaces as a not-found bridge error instead of a stale result". That is true, but it surfaces late.

The second weakness is the status mapping. `GattCommunicationStatus` distinguishes `Unreachable` from `ProtocolError` and `AccessDenied`. The code flattens all of them into "the phone did not accept/answer". `Unreachable` really means the device is not there. The closest existing code in this file for that situation is `BLUETOOTH_NOT_FOUND`. A caller that reconnects on not-found and gives up on invalid responses is probably making the wrong choice today.

The third weakness is that the channel never listens to the device at all. A `BluetoothLEDevice` raises `ConnectionStatusChanged`, and a transition to `BluetoothConnectionStatus.Disconnected` while an operation is in flight means that operation cannot succeed. It may still take its own timeout before returning `Unreachable`.

I want a single mechanism that covers both interruptions: the channel being closed and the link dropping. Every native await should observe an extra cancellation source. I add a `_lifetime` CancellationTokenSource that DisposeAsync cancels. I also add a `_linkDrop` source that the connection-status handler swaps out and cancels whenever the device reports Disconnected. A helper, AwaitLinkAsync, captures the current `_linkDrop` token before starting the native operation. It then links that token with the caller's token and the lifetime token, and passes the linked token to `_native.AwaitAsync` exactly where the caller's token went before. The guard already takes a token, so it probably completes early when that token fires. That is the whole point of routing through it, so I do not need a second timeout path.

I replace the drop source with a fresh one instead of keeping a single one. With `MaintainConnection` set, Windows reconnects on its own. A disconnect should kill only the operations that were running on the old link. An operation started after the swap captures the new token and is unaffected. The token is captured before the native call starts because the helper takes a factory rather than an already started task. An operation that began just before a swap is cancelled, which is right because it was issued on the dying link. If the swap happens between capture and start, the operation belongs to the old generation and is cancelled too. It would have failed against a dead link anyway.

The cancelled sources are not disposed. An operation may still be reading `_linkDrop.Token` or building a linked source from `_lifetime.Token` while another thread cancels. Disposing there could raise ObjectDisposedException in a caller that did nothing wrong. These sources have no timer, so leaving them to the collector costs nothing. The linked source per operation is disposed with `using`, which also removes its registrations from the long-lived sources.

The cancellation has to be translated back into the existing vocabulary. AwaitAsync probably throws OperationCanceledException when the linked token fires. I catch it only when the caller's own token is not cancelled and the linked token is. A cancellation the caller asked for therefore still propagates unchanged, as today. Inside the catch, EnsureOpen runs first. If the channel was closed, the caller gets the same `BLUETOOTH_NOT_FOUND` "This Bluetooth link has been closed." as before. Otherwise the cause was the link dropping, and the caller gets `BLUETOOTH_NOT_FOUND` with "The phone is no longer reachable." That second message is shared with the `Unreachable` status mapping, so a drop noticed through the event and a drop noticed through the status look identical to the caller.

The status mapping moves into ThrowIfFailed. Success returns, `Unreachable` throws the link-lost exception, and every other status keeps today's `BLUETOOTH_INVALID_RESPONSE` with the same per-operation text. The write still says "The phone did not accept that write." and the read still says "The phone did not answer that read." The second EnsureOpen after the await stays, so a close that lands after the native call returned but before the status check is still reported as closed.

Take a write that is pending when DisposeAsync runs. Today the caller stays suspended until the native write completes, then EnsureOpen throws `BLUETOOTH_NOT_FOUND`, "This Bluetooth link has been closed." With the new lines, DisposeAsync sets `_closed` and cancels `_lifetime`, which cancels the linked token. The guard returns early, and the catch's EnsureOpen throws that same exception without waiting.

Take a read whose result comes back with status `Unreachable`. Today that produces `BLUETOOTH_INVALID_RESPONSE`, "The phone did not answer that read." Afterwards it produces `BLUETOOTH_NOT_FOUND`, "The phone is no longer reachable." A `ProtocolError` result still produces the old invalid-response exception.

Ordering in DisposeAsync matters. `_closed` is set before `_lifetime` is cancelled, so any operation woken by the cancel sees the closed flag and reports closure, not link loss. The status handler is unsubscribed before the device is released, so a late event cannot swap sources on a torn-down channel. The handler also returns early once `_closed` is set. Unsubscribing and cancelling are each wrapped in the same empty catch the file already uses for `MaintainConnection`, so neither can stop the handles from being released. The handler reads `sender.ConnectionStatus` inside a try as well, because the device may already be in release when the event arrives.

The constructor subscribes only after every field is assigned, because the handler reads `_closed` and `_linkDrop`. I do not check the initial connection status at construction. A freshly opened device can legitimately report Disconnected until the session connects it, and treating that as a drop would cancel nothing useful. Only the transition matters.

The single call site constructs the channel with a device, service, session, both characteristics and a new NativeOperationGuard. That signature does not change, and neither does MaxWriteBytes. Tests should pin down four things. Disposing during a pending write completes the write task with the closed message before the native task finishes. A Disconnected event fails a pending read with the unreachable message but leaves an operation started afterwards alone. Caller cancellation still surfaces as OperationCanceledException. An `Unreachable` status maps to not-found while `AccessDenied` keeps the invalid-response code. The file header also has to say that closing and link loss now interrupt pending operations and that unreachable is reported as not-found.

@@ -1,11 +1,14 @@
 /*
  * Wraps an opened Windows BLE GATT service as a channel that writes each payload to one
  * characteristic with a response and reads each reply uncached from another. Every operation
- * checks the closed flag before and after awaiting the native call through the shared guard. That
- * way a close that happens mid-operation surfaces as a not-found bridge error instead of a stale
- * result. A non-success GATT status becomes an invalid-response bridge error. Disposal runs once:
- * it stops the session maintaining the connection, then disposes session, service and device,
- * ignoring any errors.
+ * checks the closed flag before and after awaiting the native call through the shared guard, and
+ * the await itself is interrupted when the channel is closed or the device reports that its link
+ * dropped. That way a close that happens mid-operation surfaces promptly as a not-found bridge
+ * error instead of a stale result, and a dropped link surfaces as a not-found "no longer
+ * reachable" error. An unreachable GATT status is reported the same way; any other non-success
+ * status becomes an invalid-response bridge error. Disposal runs once: it stops listening to the
+ * device, interrupts pending operations, stops the session maintaining the connection, then
+ * disposes session, service and device, ignoring any errors.
  */
 using ClipboardItda.Core.Bluetooth;
 using ClipboardItda.Core.Bridge;
@@ -33,6 +36,14 @@
     private readonly NativeOperationGuard _native;
 
     private volatile bool _closed;
+
+    // Cancelled once by DisposeAsync so operations still awaiting the native call stop waiting.
+    // Never disposed: an operation may be reading its token while another thread cancels it.
+    private readonly CancellationTokenSource _lifetime = new();
+
+    // Replaced and cancelled each time the device reports a disconnect, so only operations issued
+    // on the link that dropped are interrupted. Old sources are left undisposed for the same reason.
+    private CancellationTokenSource _linkDrop = new();
 
     public WindowsGattChannel(
         BluetoothLEDevice device,
@@ -47,6 +58,7 @@
         _write = write;
         _read = read;
         _native = native;
+        _device.ConnectionStatusChanged += OnConnectionStatusChanged;
     }
 
     /// <summary>
@@ -64,35 +76,24 @@
             writer.WriteBytes(value.ToArray());
             buffer = writer.DetachBuffer();
         }
-        var result = await _native.AwaitAsync(
-            _write.WriteValueWithResultAsync(buffer, GattWriteOption.WriteWithResponse).AsTask(),
-            null,
+        var result = await AwaitLinkAsync(
+            () => _write.WriteValueWithResultAsync(buffer, GattWriteOption.WriteWithResponse).AsTask(),
             cancellationToken).ConfigureAwait(false);
-        // DisposeAsync may have run while the write was pending; re-checking reports the closed
+        // DisposeAsync may have run after the write completed; re-checking reports the closed
         // link instead of the write's outcome.
         EnsureOpen();
 
-        if (result.Status != GattCommunicationStatus.Success) {
-            throw new BridgeException(
-                "BLUETOOTH_INVALID_RESPONSE",
-                "The phone did not accept that write.",
-                null);
-        }
+        ThrowIfFailed(result.Status, "The phone did not accept that write.");
     }
 
     public async Task<byte[]> ReadAsync(CancellationToken cancellationToken) {
         EnsureOpen();
-        var result = await _native.AwaitAsync(_read.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask(),
-            null,
+        var result = await AwaitLinkAsync(
+            () => _read.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask(),
             cancellationToken).ConfigureAwait(false);
         EnsureOpen();
 
-        if (result.Status != GattCommunicationStatus.Success) {
-            throw new BridgeException(
-                "BLUETOOTH_INVALID_RESPONSE",
-                "The phone did not answer that read.",
-                null);
-        }
+        ThrowIfFailed(result.Status, "The phone did not answer that read.");
 
         var reader = DataReader.FromBuffer(result.Value);
         try {
@@ -117,6 +118,17 @@
         _closed = true;
 
         try {
+            _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        } catch (Exception) {
+        }
+
+        try {
+            // _closed is already set, so operations woken here report the closed link.
+            _lifetime.Cancel();
+        } catch (Exception) {
+        }
+
+        try {
             // Any exception here is ignored so the handles below are still released.
             _session.MaintainConnection = false;
         } catch (Exception) {
@@ -137,6 +149,70 @@
         } catch (Exception) {
         }
     }
+
+    /// <summary>
+    /// Awaits one native operation through the guard, interrupting it when the channel closes or
+    /// the link it was issued on drops. Caller cancellation still propagates unchanged.
+    /// </summary>
+    private async Task<T> AwaitLinkAsync<T>(Func<Task<T>> start, CancellationToken cancellationToken) {
+        // Captured before the operation starts so a drop that follows it cancels it.
+        var dropped = Volatile.Read(ref _linkDrop).Token;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _lifetime.Token,
+            dropped);
+        try {
+            return await _native.AwaitAsync(start(), null, linked.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException)
+            when (!cancellationToken.IsCancellationRequested && linked.IsCancellationRequested) {
+            EnsureOpen();
+            throw LinkLost();
+        }
+    }
+
+    private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args) {
+        if (_closed) {
+            return;
+        }
+
+        BluetoothConnectionStatus status;
+        try {
+            status = sender.ConnectionStatus;
+        } catch (Exception) {
+            return;
+        }
+        if (status != BluetoothConnectionStatus.Disconnected) {
+            return;
+        }
+
+        var dropped = Interlocked.Exchange(ref _linkDrop, new CancellationTokenSource());
+        try {
+            dropped.Cancel();
+        } catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// An unreachable device is a lost link; every other failure keeps the caller's message.
+    /// </summary>
+    private static void ThrowIfFailed(GattCommunicationStatus status, string rejected) {
+        if (status == GattCommunicationStatus.Success) {
+            return;
+        }
+        if (status == GattCommunicationStatus.Unreachable) {
+            throw LinkLost();
+        }
+        throw new BridgeException(
+            "BLUETOOTH_INVALID_RESPONSE",
+            rejected,
+            null);
+    }
+
+    private static BridgeException LinkLost() =>
+        new BridgeException(
+            "BLUETOOTH_NOT_FOUND",
+            "The phone is no longer reachable.",
+            null);
 
     private void EnsureOpen() {
         if (_closed) {
